When both ends of a connection send large messages at the same time, each can stop reading while it waits to write an ack, and neither gets any further until a write gives up. Acknowledging a received packet must never hold up reading, and acks should go out ahead of packets still waiting. A send should wait for its write without blocking the calling thread. A failed write can leave half a frame on the wire, so it should disconnect the stack, while the sender still gets the write's own error. Shutdown should briefly wait for what is already queued.

Today every packet goes through WritePacket, which serializes it, takes _writeSync and writes the length, the body and a flush while holding that lock. Senders call it, and so does the code that answers a received packet: it calls WritePacket with p.GetAck() and only then hands the packet to ReceivePacket. So the side that reads has to win the same lock as every sender, and then has to get its own bytes out, before it can carry on.

That is a circular wait between two machines. Suppose A and B each send a message several times larger than the socket buffers can hold. A's sender holds _writeSync and blocks in OutputStream.Write because B has stopped draining. B has stopped draining because it has just read a small packet and wants to ack it, and the lock it needs is held by B's own sender, which is blocked on A for the same reason. Nothing in these lines breaks the circle; only an error from the stream would, probably a send timeout.

The root cause is that reading depends on writing. Shortening the lock does not help, since the blocking call is the write itself. Giving acks a lock of their own is wrong, because an ack could then land between the length and the body of another frame. The two have to be decoupled: whoever has a packet puts it in a queue, and one writer owns the stream.

I replace WritePacket with QueuePacket, which serializes on the calling thread as now, enqueues the bytes under _writeSync and returns. WriteLoop takes frames one at a time and writes them without holding the lock, so the lock now covers only queue operations and can no longer be held across a blocked write. In the example, B queues its ack, goes on to ReceivePacket and keeps reading, which frees A's sender, and the same holds the other way round.

Acks get a queue of their own that is emptied first. Once sends no longer block their caller, a caller that does not await could line up many large packets, and an ack behind them could arrive after the other side has stopped waiting for it. With two packets and one ack queued, NextFrame returns the ack, then the packets in the order they came. An ack still cannot interrupt a frame that is being written. It only overtakes whole ones, and I see no reason in the framing why that order would matter.

SendPacketAsync needs care over when the ack timeout starts. At present the write is finished before Task.Delay(PACKET_ACK_TIMEOUT, _cancel.Token) is created, so the time spent writing does not count. If I merely queued the packet and went straight on, a large packet behind others could use up its allowance before a single byte left. So the sender awaits a completion that the writer sets after the flush, and only then starts the ack wait. The ack entry is registered before queueing, so an ack that arrives very early is still matched.

The same completion carries errors. An exception from the stream surfaces today in the sender whose packet was being written, and it still does, because the writer sets that very exception on that frame's completion before it disconnects. Acks have no completion, since nobody waits for them. That null also tells QueuePacket which queue to use, and it avoids leaving faulted tasks that no one observes.

A failed write has a second problem that belongs to the same piece of work. Say the body is 5000 bytes and the write fails after 2000 of them. The lock is released, the sender gets its exception, and the next sender writes its own 4 length bytes and, say, 80 bytes of body. The other end is still owed 3000 bytes, so it swallows those 84 as part of the first body, and the framing is lost from then on. These lines do nothing to stop that.

With a single writer there is one obvious place to end it. When a write throws, the loop marks the stream as failed, cancels the packets still queued, drops queued acks and calls Disconnect. Anything queued afterwards is cancelled at once instead of being written into the middle of a frame. Callers will notice this, since a failed send now takes the connection down, but a stream in that state cannot be used safely anyway.

I considered starting a pool task for each burst of writes. It needs less state, but handlers that block pool threads while they wait for a send could then delay the very write they are waiting for. A long running task gives the writer a thread of its own. I start it when the first packet is queued and not at a fixed point in the stack's life, so a packet sent at any moment finds a writer. An idle writer waits on the monitor, and CancelPending now pulses it so that it notices the cancellation.

On cancellation the writer empties its queues before it ends. That matters for acks: today the ack is on the stream before the packet is passed on, whereas afterwards it may only be queued when a message handler decides to shut down. ShutdownAsync therefore waits for the writer after CancelPending, for at most Settings.NetworkSendTimeout, so a peer that never drains cannot hold it forever. If another ack is queued after the writer has ended, _writer is null and a new one starts, drains the queue and ends again.

There is one deadlock to avoid here. Disconnect can run on the writer's thread, and its Disconnected handler may well call ShutdownAsync and block on it. If _writer still pointed at the running loop, shutdown would sit out the whole timeout waiting for itself. The failure path clears _writer under the lock before calling Disconnect, so shutdown finds nothing to wait for. For the same reason CancelPending takes _writeSync only for the pulse, and no path calls Disconnect while holding it.

The bytes on the wire do not change: four length bytes from BitConverter, then the serialized packet, then a flush. The connection class hands SetIOStream the same network stream for both directions and awaits SendRequestAsync, and neither use needs to change. One small difference remains: a packet whose ack cannot be written may still reach ReceivePacket, because the failure now shows up on the writer and not before that call.

Tests should use a stream whose writes can be held. With one send blocked, a received packet must still be raised, and after release its ack must come before a second queued packet. A stream that throws halfway through a body should give the sender that same exception, raise Disconnected once, cancel a second waiting send and receive no further bytes. A last test should queue an ack, call ShutdownAsync and find the ack on the stream when it returns, and also check that a stuck stream delays shutdown no longer than the limit.

@@ -45,7 +45,12 @@
         private readonly ConcurrentDictionary<Guid, TaskCompletionSource<bool>> _pendingAcks = new ConcurrentDictionary<Guid, TaskCompletionSource<bool>>();
         private readonly ConcurrentDictionary<Guid, TaskCompletionSource<Message>> _pendingRequests = new ConcurrentDictionary<Guid, TaskCompletionSource<Message>>();
 
+        // Guards the queues and the start and end of the writer; never held while writing to the stream.
         private readonly object _writeSync = new object();
+        private readonly Queue<OutgoingFrame> _outgoingAcks = new Queue<OutgoingFrame>();
+        private readonly Queue<OutgoingFrame> _outgoingPackets = new Queue<OutgoingFrame>();
+        private Task _writer;
+        private bool _writeFailed;
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
 
         private Thread _readThread;
@@ -183,6 +188,9 @@
             finally
             {
                 CancelPending();
+                // The writer ends once it has written what is queued, such as the last acks.
+                Task writer = _writer ?? Task.CompletedTask;
+                await Task.WhenAny(writer, Task.Delay(Settings.NetworkSendTimeout)).ConfigureAwait(false);
             }
         }
 
@@ -229,7 +237,10 @@
             try
             {
                 _cancel.Token.ThrowIfCancellationRequested();
-                WritePacket(p);
+                // The ack timeout starts when the packet has been written, not when it is queued.
+                var written = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                QueuePacket(p, written);
+                await written.Task.ConfigureAwait(false);
                 if (await Task.WhenAny(ack.Task, Task.Delay(PACKET_ACK_TIMEOUT, _cancel.Token)).ConfigureAwait(false) != ack.Task)
                 {
                     _cancel.Token.ThrowIfCancellationRequested();
@@ -243,16 +254,91 @@
             }
         }
 
-        private void WritePacket(Packet p)
-        {
-            byte[] body = Encoding.UTF8.GetBytes(_serializer.Serialize(p));
-            byte[] length = BitConverter.GetBytes(body.Length);
+        /// <summary>
+        /// Queues a packet for the writer and returns at once, so that reading never waits for a
+        /// write. Pass null as written for acks: nobody waits for them, and they go out first.
+        /// </summary>
+        private void QueuePacket(Packet p, TaskCompletionSource<bool> written)
+        {
+            var frame = new OutgoingFrame { Body = Encoding.UTF8.GetBytes(_serializer.Serialize(p)), Written = written };
             lock (_writeSync)
             {
-                OutputStream.Write(length, 0, length.Length);
-                OutputStream.Write(body, 0, body.Length);
-                OutputStream.Flush();
-            }
+                if (_writeFailed)
+                {
+                    written?.TrySetCanceled();
+                    return;
+                }
+                (written == null ? _outgoingAcks : _outgoingPackets).Enqueue(frame);
+                if (_writer == null)
+                {
+                    _writer = Task.Factory.StartNew(WriteLoop, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+                Monitor.Pulse(_writeSync);
+            }
+        }
+
+        private void WriteLoop()
+        {
+            OutgoingFrame frame = null;
+            try
+            {
+                while ((frame = NextFrame()) != null)
+                {
+                    byte[] length = BitConverter.GetBytes(frame.Body.Length);
+                    OutputStream.Write(length, 0, length.Length);
+                    OutputStream.Write(frame.Body, 0, frame.Body.Length);
+                    OutputStream.Flush();
+                    frame.Written?.TrySetResult(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                string reason = "Writing to the connection failed.";
+                if (!_shuttingDown)
+                {
+                    Logger.Info(reason, ex);
+                }
+                // Part of the frame may be on the wire, so nothing can follow it.
+                lock (_writeSync)
+                {
+                    _writeFailed = true;
+                    _writer = null;
+                    foreach (var unwritten in _outgoingPackets)
+                    {
+                        unwritten.Written.TrySetCanceled();
+                    }
+                    _outgoingPackets.Clear();
+                    _outgoingAcks.Clear();
+                }
+                frame?.Written?.TrySetException(ex);
+                Disconnect(reason);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next frame to write; null when the stack is cancelled and nothing is queued.
+        /// </summary>
+        private OutgoingFrame NextFrame()
+        {
+            lock (_writeSync)
+            {
+                while (_outgoingAcks.Count == 0 && _outgoingPackets.Count == 0)
+                {
+                    if (_cancel.IsCancellationRequested)
+                    {
+                        _writer = null;
+                        return null;
+                    }
+                    Monitor.Wait(_writeSync);
+                }
+                return _outgoingAcks.Count > 0 ? _outgoingAcks.Dequeue() : _outgoingPackets.Dequeue();
+            }
+        }
+
+        private class OutgoingFrame
+        {
+            public byte[] Body;
+            public TaskCompletionSource<bool> Written;
         }
 
         /// <summary>
@@ -311,7 +397,7 @@
                         continue;
                     }
 
-                    WritePacket(p.GetAck());
+                    QueuePacket(p.GetAck(), null);
                     ReceivePacket(p);
                 }
             }
@@ -416,6 +502,11 @@
             catch (ObjectDisposedException)
             {
             }
+            // Wakes an idle writer, so that it sees the cancellation and ends.
+            lock (_writeSync)
+            {
+                Monitor.PulseAll(_writeSync);
+            }
             foreach (var ack in _pendingAcks.Values)
             {
                 ack.TrySetCanceled();
